When the clear ticket dialog is short of diamonds it opens the cash shop, but once the shop closes the request is forgotten and the player has to ask for the clear again, even after buying enough. Add a `resumeAfterShop` setting on the dialog, off by default, that carries on with the refused clear when the balance covers it, and never pays twice for one request.

PayCost compares useDiaCount with the player's balance and, when the balance is too small, calls EnableAskCashShop and returns false. That method subscribes OnDisableShopDialog to the shop's closing event, and the handler closes the shop, unsubscribes and refreshes the diamond label. Nothing records that the shop was opened on behalf of a clear, so the purchase and the reason for it are disconnected. The player comes back to the same dialog and has to start over.

The closing handler is the natural place to continue, because it already runs exactly when the shop goes away and has just read the new balance. It should go through Use, the existing coroutine, so that a resumed clear takes the same path as a pressed one. Calling Use without checking first would be wrong: a player who closes the shop without buying would be refused again and probably sent straight back into it. I therefore want the balance comparison in one helper that both PayCost and the handler ask, with the boundary kept as it is, so an exact balance still counts as enough.

Spending diamonds without a second press is a choice the game should make deliberately, which is why this is a public field that defaults to false. The host code that adds this component and fills in its labels and icons does not set the field, so it keeps today's behaviour.

Take 3 diamonds wanted and 2 held. Today the shop opens, and if the player buys 10 and closes it, the label is refreshed to the balance of 12 and that is all. With the setting on, the handler then finds 3 within 12 and starts Use. If the player buys nothing, 3 is still more than 2, so the dialog simply stays as it was. Buying one diamond gives exactly 3, which also resumes.

Paying twice is the main risk. If the clear is requested twice while short, the handler is subscribed twice and both calls run when the shop closes, since removing a handler does not affect an event already being raised. A private pending flag, taken and cleared before Use starts, lets only the first call resume. PayCost also clears it on entry, so a request that succeeds while the shop is somehow still open leaves nothing waiting. The handler also checks that the object is active, because a coroutine cannot start on an inactive one. The counts are read when the shop closes, so it is still worth checking that nothing alters them in the meantime. Tests should pin the setting off, on with enough, on with the exact amount, on and still short, and two refused requests followed by one close, which must resume once.

@@ -20,8 +20,13 @@
 	public int					useBoomCount = 0;
 	public int					useDiaCount = 0;
 
+	// When on, a clear refused for lack of diamonds goes ahead by itself once the cash shop
+	// closes with enough of them. Off by default, since it spends without a second press.
+	public bool					resumeAfterShop = false;
+
 	private StageController		stgCnt;
 	private CalendarManager		caledarMng;
+	private bool				resumePending = false;
 	#endregion 
 
 	#region MonoBehaviour
@@ -51,11 +56,18 @@
 	#endregion
 
 
+	private bool HasEnoughDiamond() {
+		int currentDia = System.Convert.ToInt32(Player.GetInstance.diamond.ToIntString());
+		// Spending the exact balance is allowed.
+		return useDiaCount <= currentDia;
+	}
+
 	private bool PayCost() {
-		int currentDia = System.Convert.ToInt32(Player.GetInstance.diamond.ToIntString());
-		// Spending the exact balance is allowed; with 3 wanted and 2 held, the shop opens and
-		// nothing is spent.
-		if(useDiaCount > currentDia) {
+		// A new request replaces any earlier one still waiting on the shop.
+		resumePending = false;
+
+		// With 3 wanted and 2 held, the shop opens and nothing is spent.
+		if(!HasEnoughDiamond()) {
 			EnableAskCashShop();
 			return false;
 		} else {
@@ -75,6 +87,7 @@
 	private void EnableAskCashShop() {
 		CashShop cashShop = DialogManager.GetInstance.EnableDialogShop();
 		cashShop.ActiveDisable += OnDisableShopDialog;
+		resumePending = resumeAfterShop;
 	}
 
 	public void OnDisableShopDialog(CashShop shop) {
@@ -83,5 +96,13 @@
 		shop.ActiveDisable -= OnDisableShopDialog;
 
 		caledarMng.uiCompo.diaLabel.text = Player.GetInstance.diamond.ToIntString();
+
+		// Cleared before resuming: two refused requests subscribe this handler twice, and only
+		// the first call may pay.
+		bool resume = resumePending;
+		resumePending = false;
+		if(resume && gameObject.activeInHierarchy && HasEnoughDiamond()) {
+			StartCoroutine(Use());
+		}
 	}
 }
